Session's log helpers only see the whole session at once. A session that flies twice cannot tell whether an activation message came from the boot, the first flight or the second. The only other choice is counting over everything, or running `Contains` over everything. Tests also cannot read the current value of a status field such as `mode=` or `active=` in the log.

Let a test read what a particular flight wrote, by its order or counted back from the latest. It should also be able to count text within that flight and read the last value logged for a key. Existing calls must behave as before.

The session captures everything the stand-in game writes by pointing `Console` at a `StringWriter` named `Log`. After that, the only ways in are `Count`, which splits the full `Log.ToString()` on a string, and direct reads of `Log` that callers do themselves. Tests do both. They assert `Contains("mode=nf-takeover active=True", ...)`, and they assert `Count("active=True")` equals 1 or 0. Every one of those checks spans the whole session: the 30 seconds of warm-up the constructor runs after `GameHost.Boot`, and every flight entered through `Fly` since.

That is enough while a test flies once. It stops being enough once a test wants to compare flights, say a first flight that should activate something and a second that should not. A cumulative count of 1 after two flights does not say which flight produced it. The constructor's comment also makes clear that the plug-in keeps state across the session, with a first pass in flight and a climate city injected. So "what happened in this flight" is exactly the question such tests need answered.

The natural unit is the flight, because `Fly` is the one point where a test hands control to the game for a new scenario. I record the log's length at the moment `Fly` is entered, before `GameHost.EnterFlight`, so anything the game writes while setting up the flight belongs to it. `Log.GetStringBuilder().Length` gives that offset without copying the text. The offsets go into a list in entry order. A flight's part of the log runs from its own offset to the next flight's offset, or to the end of the log for the latest one.

I considered a more general "mark" API, where a test takes a position and later asks for everything since. It is more flexible, but every test would have to thread positions around by hand. It would also still need its own rule for where a flight begins. Tying the marks to `Fly` means tests get the split for free. It also keeps the boot's output out of every flight's slice, which is what the class comment's "booted" phase suggests tests want separated.

`FlightLog(int flight = -1)` takes either a zero-based flight number or a negative index counted back from the latest, so -1 is the current flight and -2 the one before. Asking before any flight throws `InvalidOperationException`, because there is nothing sensible to return. An index outside the recorded flights throws `ArgumentOutOfRangeException` rather than quietly returning an empty string. An empty string would make a "count is 0" assertion pass for the wrong reason. A `Flights` property exposes how many flights were entered, so a test can assert it is looking at the right one.

`Count` gets an overload taking a flight index, using the same split-and-subtract counting on that flight's slice. The one-argument `Count(string)` is untouched and still counts over the whole log. Existing calls like `game.Count("active=True")` and `game.Count("[SCREEN")` resolve to it exactly as before. I add a comment to it saying so, so the difference between the two is explicit.

For status fields I add `Last(key)` and `Last(key, flight)`. They return the value following the last `key=` token, up to the next white space, or null when the key never appears. The status lines have the form `mode=nf-takeover active=True`, so for that log `Last("active")` gives "True" and `Last("mode")` gives "nf-takeover". A test can then assert on the state as of a flight instead of searching for one whole formatted line. The token must sit at the start of the text or directly after white space. Otherwise a field like `inactive=` would be mistaken for `active=`. The scan steps backwards with `LastIndexOf` from the end, skipping matches that fail the boundary check. The parsing lives in a private static helper beside the other static helpers at the bottom of the class.

An edge case in the scan is an empty log or slice. The starting position is then -1, the loop never runs, and the helper returns null without calling `LastIndexOf` on an empty string. A key present only in an earlier flight returns null from `Last(key, -1)` but its value from the plain `Last(key)`. That is the intended distinction. Values that end a line are cut at the newline, since that counts as white space.

Take a concrete case: boot logs nothing relevant, the first `Fly` logs `mode=nf-takeover active=True`, and the second logs `mode=nf-takeover active=False`. Today `Count("active=True")` is 1, and the only way to tie it to a flight is reasoning about order. With the new lines, `Count("active=True", 0)` is 1, `Count("active=True", -1)` is 0, `Last("active")` is "False", and `Last("active", 0)` is "True". `Count(string)` still gives 1 as before.

Nothing else in the class needs to move. The constructor's behaviour, `Dispose`, the wind helpers and `Near` stay as they are. Offsets come from the same `StringWriter` that `ToString` reads, so slice positions line up with the text. I need `System.Collections.Generic` for the list. The class comment gains a sentence saying that each `Fly` opens a new flight in the log, so a reader knows where the boundaries fall.

Tests that build on this should check a few things. The slice for flight 0 excludes what the constructor's warm-up wrote. A second `Fly` leaves the first flight's slice fixed rather than growing it. Negative indices count back from the latest. `Last` returns null for a key the flight never logged. The existing whole-session assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Atmosphere;
 using NaturalWeather;
@@ -13,10 +14,14 @@
     /// <summary>
     /// One game session on the stand-in: the example's GameData with the given WINDUNIFIER_CONFIG
     /// body (null: no node) and without EVE, booted, with its log captured; disposing quits.
+    /// Each <see cref="Fly"/> opens a new flight in the log, so a test can read what one
+    /// flight wrote apart from the boot and the flights before it.
     /// </summary>
     internal sealed class Session : IDisposable
     {
         public readonly StringWriter Log = new StringWriter();
+        // Where each flight's part of the log begins, in the order the flights were entered.
+        private readonly List<int> flights = new List<int>();
         private readonly TextWriter console = Console.Out;
 
         public Session(string config = "")
@@ -44,16 +49,59 @@
             get { return FlightGlobals.ActiveVessel; }
         }
 
+        /// <summary>Enters flight at the given spot and runs on; what the game logs from here belongs to this flight.</summary>
         public Vessel Fly(double latitude, double longitude, double altitude, double seconds)
         {
+            flights.Add(Log.GetStringBuilder().Length);
             Vessel vessel = GameHost.EnterFlight(latitude, longitude, altitude);
             GameHost.Run(seconds);
             return vessel;
         }
 
+        /// <summary>How often the text occurs in the whole session's log, boot included.</summary>
         public int Count(string text)
         {
             return Log.ToString().Split(text).Length - 1;
+        }
+
+        /// <summary>How many flights have been entered so far.</summary>
+        public int Flights
+        {
+            get { return flights.Count; }
+        }
+
+        /// <summary>
+        /// The log one flight wrote, up to the next flight: 0 is the first, -1 the latest, -2 the one before.
+        /// </summary>
+        public string FlightLog(int flight = -1)
+        {
+            if (flights.Count == 0)
+                throw new InvalidOperationException("No flight has been entered yet.");
+            int index = flight < 0 ? flights.Count + flight : flight;
+            if (index < 0 || index >= flights.Count)
+                throw new ArgumentOutOfRangeException(nameof(flight), flight, "There are " + flights.Count + " flights.");
+            string all = Log.ToString();
+            int start = flights[index];
+            int end = index + 1 < flights.Count ? flights[index + 1] : all.Length;
+            return all.Substring(start, end - start);
+        }
+
+        /// <summary>How often the text occurs in what the given flight wrote.</summary>
+        public int Count(string text, int flight)
+        {
+            return FlightLog(flight).Split(text).Length - 1;
+        }
+
+        /// <summary>The value after the last "key=" in the whole log, up to white space; null if never logged.</summary>
+        public string Last(string key)
+        {
+            return LastValue(Log.ToString(), key);
+        }
+
+        /// <summary>The value after the last "key=" the given flight wrote, up to white space; null if it wrote none.</summary>
+        public string Last(string key, int flight)
+        {
+            return LastValue(FlightLog(flight), key);
         }
 
         /// <summary>What FAR gets for the wind on the vessel's root part.</summary>
@@ -95,5 +143,28 @@
             Assert.Equal(expected.y, actual.y, tolerance);
             Assert.Equal(expected.z, actual.z, tolerance);
         }
+
+        // Only a token at the start or after white space counts, so "active=" does not match "inactive=".
+        private static string LastValue(string text, string key)
+        {
+            string token = key + "=";
+            int from = text.Length - 1;
+            while (from >= 0)
+            {
+                int at = text.LastIndexOf(token, from, StringComparison.Ordinal);
+                if (at < 0)
+                    break;
+                if (at == 0 || char.IsWhiteSpace(text[at - 1]))
+                {
+                    int start = at + token.Length;
+                    int end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    return text.Substring(start, end - start);
+                }
+                from = at - 1;
+            }
+            return null;
+        }
     }
 }
